When several units stand close together, their health bars are drawn on top of one another. The bars are half transparent and end up as an unreadable smear, and a selected robot's bright bar can be covered by whichever unit happens to be drawn later. Every bar should stay readable in a crowd: bars that would collide should be stacked upwards with a small space between them, and selected robots should get first claim on the spot right above them. Bars that collide with nothing must keep their present place, size and colours.

At present OnGUI walks the cached list once and draws each bar straight at the projected position of its unit. Nothing in that loop knows where the earlier bars went. Two units whose anchor points land within 36 pixels horizontally and 11 vertically therefore get overlapping boxes, and the one later in the list wins. Since the unselected colours have an alpha of 0.5, what the player sees is a blend of two backgrounds and two fills, which says nothing reliable about either unit.

The selected robot suffers most. Its colours are opaque and meant to stand out, but the highlight only affects colour, not order. If an unselected robot or an enemy comes later in the list and shares the same area, its half transparent box is painted over the green bar. The bar the player most wants to read is thus protected by nothing more than its position in a list.

The cure is to remember which boxes have been handed out during the current GUI pass and to find a free spot for each new one. I keep a list of placed rectangles, clear it at the start of OnGUI, and have DrawHitpointBar ask for a box before it draws anything. If the wanted box hits a placed one, it goes directly above that one with a gap of one pixel, and the check repeats until nothing is in the way.

Merely drawing selected robots last would be a smaller change, but it would only fix the highlight; unselected bars would still smear together, and the selected bar would hide its neighbours completely. Shifting sideways is worse than shifting up, because a bar beside its unit easily reads as belonging to the next unit along. Upwards keeps it in the same column, and the existing anchor above the object already points that way.

Priority comes from running the loop twice, first for selected robots and then for everything else. The selection test moves out of the loop into its own method, with the robot check included, so actors always fall into the second round. Colours are chosen as before, and non-enemy actors still get no bar. They also reserve no space, because the reservation happens only when a bar is really drawn. Within each round the list order decides, so a selected robot moves only if another selected robot already holds the spot.

One trap sits in the present rectangles. They pass the larger y as the minimum: for a screen 600 high and a projected point of (400, 300), the outer box gets a yMin of 305.5 and a yMax of 294.5, which is a height of minus 11. The box covers the right pixels, but Rect.Overlaps compares minimum against maximum, so two identical boxes of that kind count as not overlapping. I therefore build the box from its top left corner with a positive size: x 382, y 294.5, width 36, height 11. It spans the same area.

Take three unselected robots that all project to that point. Under the present lines all three boxes cover 294.5 to 305.5 and the last one dominates. With stacking, the first stays at y 294.5, the second goes to 282.5, and the third first moves above the first bar, meets the second there, and ends at 270.5. A single unit at the same point with Health 0.5 still gets its fill from x 385, 15 wide, between y 297.5 and 302.5, exactly the span it has now.

The gap does more than look tidy. Placing a box flush against its blocker would leave the comparison at the mercy of float rounding, and a tiny remainder could report the same collision again. With a whole pixel between them that does not happen at ordinary screen coordinates. I also bound the search by the number of placed bars. Every move goes strictly upwards and leaves one blocker behind for good, so that many moves always suffice, and odd projected values cannot hang the GUI.

The yellow box for recently lost health and the foreground fill both have to follow the background when it is raised. Today each recomputes its position from the projected point, which would leave them behind at the old place. I derive both from the outer box plus the border instead, so the three parts cannot drift apart. The remark about y running from the bottom moves to where that conversion now takes place.

There are costs to accept. The search compares each bar with those already placed and starts over after every move, so in a single tall stack it grows with the cube of the number of bars, which is probably harmless for the handful of units on screen. A raised bar sits further from its unit, and as units walk past each other a bar can jump by a row. I put no limit on the height of a stack, since any limit would bring the overlap back in just the crowded case this is meant for.

A test should pin down the positions: a lone bar stays at its anchor, two coinciding bars end up 12 pixels apart, and boxes exactly 36 pixels apart horizontally both stay put because touching edges do not count as overlap. It should also check that a selected robot late in the list keeps the anchor while an earlier unselected one is raised, and that a second GUI pass gives the same layout as the first, which depends on the placed boxes being cleared each time.

@@ -2,7 +2,8 @@
  * Draws immediate-mode health bars above units. UpdateList, run by the injected manager, caches
  * the hitpoint components whose transform is on screen and whose tile is visible, and OnGUI draws
  * from that cache on each GUI pass. Cached robots get a bar that is brighter when selected, while
- * actors get one only when they are in the enemy faction.
+ * actors get one only when they are in the enemy faction. Bars that would overlap are stacked
+ * upwards, and selected robots are placed first so that they stay closest to their unit.
  */
 using System;
 using Pathfinding;
@@ -40,23 +41,32 @@
     const float border = 3.0f;
     const float width = 30.0f;
     const float height = 5.0f;
+    // Free space between two stacked boxes.
+    const float gap = 1.0f;
+
+    // Background boxes handed out so far in the current GUI pass.
+    [NotNull] private readonly List<Rect> placed = new List<Rect>();
 
     private void OnGUI()
     {
         if (this != null)
         {
+            // Selected robots go first, so other bars make way for them.
+            placed.Clear();
+            DrawBars(true);
+            DrawBars(false);
+        }
+    }
+
+    private void DrawBars(bool selected)
+    {
         foreach (HitpointCC h in visible)
         {
-            if (h == null || h.transform == null) continue;
+            if (h == null || h.transform == null || IsSelected(h) != selected) continue;
 
             if (h.robot != null)
             {
-                // A robot counts as selected through either the selected robots list or the single
-                // selected object; without a SelectionController nothing shows as selected.
-                bool s = selectionController != null &&
-                         (selectionController.SelectedRobots.Contains(h.robot) ||
-                          selectionController.SelectedObject == h.robot.gameObject);
-                DrawHitpointBar(h, (s ? new Color(.1f, .1f, .1f) : new Color(0, 0, 0, 0.5f)), (s ? Color.green : new Color(0,.75f,0,.5f)));
+                DrawHitpointBar(h, (selected ? new Color(.1f, .1f, .1f) : new Color(0, 0, 0, 0.5f)), (selected ? Color.green : new Color(0,.75f,0,.5f)));
             }
             else if (h.actor != null)
             {
@@ -64,21 +74,50 @@
                     DrawHitpointBar(h, new Color(0, 0, 0, 0.5f), new Color(1, 0, 0, 0.5f));
             }
         }
+    }
+
+    /// <summary>
+    /// A robot counts as selected through either the selected robots list or the single selected
+    /// object; without a SelectionController nothing shows as selected.
+    /// </summary>
+    private bool IsSelected([NotNull] HitpointCC h)
+    {
+        return h.robot != null && selectionController != null &&
+               (selectionController.SelectedRobots.Contains(h.robot) ||
+                selectionController.SelectedObject == h.robot.gameObject);
+    }
+
+    /// <summary>
+    /// Reserves a background box centred on the given screen point, or above the bars in its way.
+    /// </summary>
+    private Rect PlaceBar(Vector2 pos)
+    {
+        // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top. The
+        // height has to be positive, otherwise Overlaps never reports a hit.
+        Rect box = new Rect(pos.x - border - width / 2, Screen.height - pos.y - border - height / 2.0f, width + 2 * border, height + 2 * border);
+
+        // Each move leaves one bar behind for good, so placed.Count moves are always enough.
+        for (int moves = 0; moves < placed.Count; moves++)
+        {
+            int hit = placed.FindIndex(p => p.Overlaps(box));
+            if (hit < 0) break;
+            box.y = placed[hit].yMin - box.height - gap;
         }
+        placed.Add(box);
+        return box;
     }
 
     private void DrawHitpointBar([NotNull] HitpointCC hitpointCc, Color colorbg, Color colorfg)
     {
         if (Camera.main != null && hitpointCc.transform != null)
         {
-            // The bar is anchored one unit above the object. WorldToScreenPoint measures y from
-            // the bottom while GUI rects measure from the top, which is why the rects below use
-            // Screen.height minus y.
+            // The bar is anchored one unit above the object and raised from there when other bars
+            // are in the way; the rects below all follow the outer box.
             Vector2 pos = Camera.main.WorldToScreenPoint(hitpointCc.transform.position + Vector3.up * 1);
             GUIStyle style = new GUIStyle();
             style.normal.background = Texture2D.whiteTexture;
 
-            Rect outer = Rect.MinMaxRect(pos.x - border - width / 2, Screen.height - (pos.y - border - height / 2.0f), pos.x + border + width / 2, Screen.height - (pos.y + border + height / 2.0f));
+            Rect outer = PlaceBar(pos);
             GUI.color = colorbg;
             GUI.Box(outer, "", style);
 
@@ -86,14 +125,14 @@
             // HitpointCC's Update lowers oldhitpoints.
             if (hitpointCc.oldhitpoints > hitpointCc.hitpoints)
             {
-                Rect oldhp = Rect.MinMaxRect(pos.x - width / 2, Screen.height - (pos.y - height / 2.0f), pos.x - width / 2 + width * hitpointCc.OldHealth, Screen.height - (pos.y + height / 2.0f));
+                Rect oldhp = new Rect(outer.x + border, outer.y + border, width * hitpointCc.OldHealth, height);
                 GUI.color = Color.yellow;
                 GUI.Box(oldhp, "", style);
             }
 
             // Foreground length scales with Health; for example, Health 0.5 fills 15 of the 30
             // pixels from the left edge.
-            Rect hp = Rect.MinMaxRect(pos.x - width / 2, Screen.height - (pos.y - height / 2.0f), pos.x - width / 2 + width * hitpointCc.Health, Screen.height - (pos.y + height / 2.0f));
+            Rect hp = new Rect(outer.x + border, outer.y + border, width * hitpointCc.Health, height);
             GUI.color = colorfg;
             GUI.Box(hp, "", style);
         }
